On the daily plan report, a failed action leaves the user guessing. If the export breaks, or creating, editing or deleting a search template fails, the only trace is a log entry. Applying a template that cannot be turned into a filter is not handled at all, and one with no usable conditions does nothing without a word. Users should be told which action failed and why, and an export failure caused by a cell should say which column it was in. Logging stays, successful actions behave as today, and a template without usable conditions still leaves the list unchanged.

The common thread is that this page knows when something goes wrong and keeps it to itself. The export handler catches every exception, writes it to the log under "导出" and returns. Its own comment admits that the user gets no message from it. Someone who clicks export and sees no result cannot tell a failure from a slow run, and will probably click again.

The three template handlers for editing, deleting and creating have the same shape: a catch that calls JwLogHelper.Error with PageName plus the action, and nothing more. Delete is the worst of these, because the user has just confirmed a question about removing the template. If the save then throws, the template is probably still stored, and nothing on screen contradicts the belief that it is gone.

Applying a template is weaker still, in two ways. The click path calls GetAdvSearchWhere, SetFilterCustomWhere and ToRefreshData with no try around them, so an exception from a stale or malformed condition escapes the handler without this page saying which template caused it. And when the resulting WhereCount is zero, the method simply returns. Keeping the current filter there is sensible, but from the outside the click looks dead.

The second apply path is the IniAdvSearch overload that takes a template item. It does the same three calls, also unprotected, so an exception travels back to whatever invoked it, probably the template editor. It deliberately has no WhereCount check, and its comment says so. I leave that difference alone: an empty where still gets set there. Only the failure case changes, and it ends in a log entry and a message instead of an exception in the caller.

For the message itself I want one small method that takes the action and the exception, so that all the failures read alike. It shows the action, "失败：" and the exception's message, with PageName as the caption. The full exception keeps going to the log at each call site under the existing text, so anyone searching the log for those entries still finds them. The stack trace has no place in a dialog.

I choose the standard WPF MessageBox over JwMessageBox. The one form of JwMessageBox that I know this page to use is a yes/no question, and a failure notice is not a question. I have not confirmed which other buttons that box offers, and I prefer a call whose signature is certain. I write it with its namespace so that it cannot collide with a similarly named type from the control libraries.

The export needs more than the bare exception text. A conversion problem typically carries a message such as "Specified cast is not valid.", which is useless to someone exporting a report with many columns. The handler passes FormatExportValue as the per-cell callback, and that is the only point where both the failing value and its column are in hand. So the handler passes a thin wrapper instead, which calls FormatExportValue and, on an exception, throws an InvalidOperationException that names the column and keeps the first exception as its inner one.

Catching inside the wrapper and returning an empty string would be the easy alternative, and I reject it. The export would then finish with blank cells that look like real data, and a report that is quietly wrong is worse than one that stops. Rethrowing keeps the present outcome, in which a bad cell raises an exception into ExportByFlow, and only makes that exception say something useful. The formatting rules stay out of it: every cell that formats today yields the same value through the wrapper.

The column label comes from the SqlColumn. I take Title first because that is the closest thing to what the user reads, then Name, then AsName, since a calculated column may have no name. The label can differ slightly from a grid header if the page decorates the header elsewhere, but it is still enough to identify the column.

Take a cell in a column titled "消费" whose conversion throws "Specified cast is not valid.". Under the present lines the log receives that text under "导出" and the screen shows nothing. Under the new lines the log entry holds the wrapping exception with the first one inside it, and the user reads "导出失败：列“消费”的数据无法导出：Specified cast is not valid.". A cell that formats to "3.50%" comes out as "3.50%" both ways.

Now take a template named "高消费". If its conditions produce a WhereCount of 0, today the click returns with no sign. With the change it still returns before SetFilterCustomWhere, so the filter already on the grid stays, but the user is told that the template has no valid conditions and that the list has not changed. If building the filter throws, the user reads a message beginning "应用模板“高消费”失败：" and the log gets a new entry for PageName plus "应用模板".

There are limits I should be honest about. These catches only see exceptions raised on the calling thread. ToRefreshData may well load rows in the background, and ExportByFlow might do part of its work there too; a failure on another thread would not arrive here, just as it does not today. It also has to be checked that ExportByFlow does not already show its own message for some failures, or report a cancelled save dialog as an exception, since either would lead to a superfluous dialog.

Nothing changes for the code that hosts the page. BaseReportControl creates it with the parameterless constructor, and Button_Export_Click keeps its public signature. The wrapper and the message method are private. What users notice is confined to the new dialogs, and what a caller could notice is that the template callback no longer lets an exception through.

A test should pin down the wrapper first: a cell that formats normally returns exactly what FormatExportValue returns, and a cell that throws yields an InvalidOperationException whose message contains the column title and whose InnerException is the first exception. A column without a title should fall back to its name, then to its alias. The dialogs are modal and awkward to automate, so I would walk through those by hand: a failing save on delete, a template with no conditions applied over an existing filter, and a template whose condition cannot be converted, applied both by click and through the callback.

@@ -201,12 +201,38 @@
         {
             try
             {
-                // Export failures are only logged; the user gets no message from this handler.
-                ExportHelper.ExportByFlow(JwDataGrid_Report, "计划日报表", this.FormatExportValue);
+                // FormatExportCell names the column of a value that cannot be formatted, so the
+                // message shown below tells the user where the export stopped.
+                ExportHelper.ExportByFlow(JwDataGrid_Report, "计划日报表", this.FormatExportCell);
             }
             catch (Exception ex)
             {
                 JwLogHelper.Error("导出", ex);
+                ShowActionFailure("导出", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats one exported cell through FormatExportValue. A failure is rethrown with the
+        /// column in its message, because a bare conversion error does not say which column of the
+        /// report it came from. The cell is not blanked, so a bad value never exports as empty.
+        /// </summary>
+        private object FormatExportCell(DataReaderItem dr, SqlColumn sqlColumn)
+        {
+            try
+            {
+                return FormatExportValue(dr, sqlColumn);
+            }
+            catch (Exception ex)
+            {
+                // Title is closest to what the user sees. Calculated columns may only have an
+                // alias.
+                string label = sqlColumn.Title;
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = string.IsNullOrEmpty(sqlColumn.Name) ? sqlColumn.AsName : sqlColumn.Name;
+                }
+                throw new InvalidOperationException("列“" + label + "”的数据无法导出：" + ex.Message, ex);
             }
         }
 
@@ -381,15 +407,35 @@
             {
                 return;
             }
-            WhereBuilder where = GetAdvSearchWhere(item.Conditions);
-            // A template whose conditions produce no clause returns early, so any advanced filter
-            // already set stays in place.
-            if (where.WhereCount <= 0)
-                return;
-            // Uses the same "AdvSearch" key as IniAdvSearch(item), so both paths manage a single
-            // advanced-search slot on the grid.
-            JwDataGrid_Report.SetFilterCustomWhere("AdvSearch", item.TemplateName, where);//设置搜索条件
-            JwDataGrid_Report.ToRefreshData();
+            try
+            {
+                WhereBuilder where = GetAdvSearchWhere(item.Conditions);
+                // A template whose conditions produce no clause returns early, so any advanced
+                // filter already set stays in place. The user is told, since nothing else changes.
+                if (where.WhereCount <= 0)
+                {
+                    System.Windows.MessageBox.Show("模板“" + item.TemplateName + "”没有有效的查询条件，当前列表未改变。", PageName, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                // Uses the same "AdvSearch" key as IniAdvSearch(item), so both paths manage a single
+                // advanced-search slot on the grid.
+                JwDataGrid_Report.SetFilterCustomWhere("AdvSearch", item.TemplateName, where);//设置搜索条件
+                JwDataGrid_Report.ToRefreshData();
+            }
+            catch (Exception ex)
+            {
+                JwLogHelper.Error(PageName + "应用模板", ex);
+                ShowActionFailure("应用模板“" + item.TemplateName + "”", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action they started has failed, and why. Only the exception's
+        /// message is shown, so callers log the full exception themselves.
+        /// </summary>
+        private void ShowActionFailure(string action, Exception ex)
+        {
+            System.Windows.MessageBox.Show(action + "失败：" + ex.Message, PageName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -438,6 +484,7 @@
             catch (Exception ex)
             {
                 JwLogHelper.Error(PageName + "编辑模板", ex);
+                ShowActionFailure("编辑模板", ex);
             }
         }
 
@@ -480,6 +527,7 @@
             catch (Exception ex)
             {
                 JwLogHelper.Error(PageName + "删除模板", ex);
+                ShowActionFailure("删除模板", ex);
             }
         }
 
@@ -496,6 +544,7 @@
             catch (Exception ex)
             {
                 JwLogHelper.Error(PageName + "新增模板", ex);
+                ShowActionFailure("新增模板", ex);
             }
         }
         #endregion
@@ -512,11 +561,19 @@
 
             if (item == null)
                 return;
-            // Unlike btnSearchTemplate_ToumbClick, there is no WhereCount check, so even an empty
-            // where is set on the grid.
-            WhereBuilder where = GetAdvSearchWhere(item.Conditions);
-            JwDataGrid_Report.SetFilterCustomWhere("AdvSearch", item.TemplateName, where);//设置搜索条件
-            JwDataGrid_Report.ToRefreshData();
+            try
+            {
+                // Unlike btnSearchTemplate_ToumbClick, there is no WhereCount check, so even an
+                // empty where is set on the grid.
+                WhereBuilder where = GetAdvSearchWhere(item.Conditions);
+                JwDataGrid_Report.SetFilterCustomWhere("AdvSearch", item.TemplateName, where);//设置搜索条件
+                JwDataGrid_Report.ToRefreshData();
+            }
+            catch (Exception ex)
+            {
+                JwLogHelper.Error(PageName + "应用模板", ex);
+                ShowActionFailure("应用模板“" + item.TemplateName + "”", ex);
+            }
         }
 
         private void IniAdvSearch()
